When an addon mode is active for an EAN-8 symbol, Build can lose the addon without a sign. Text after a second '|' is ignored, unsupported characters or missing text switch the addon off, a failed mode 1 addon becomes mode 2, and an addon without bars is skipped. A label can then be printed without data the caller asked for. Callers need to read what went wrong from AddonIssue after Build, and to set StrictAddon, off by default, so that Build throws an ArgumentException instead. With StrictAddon off, symbols must come out as they do today.

The main code and the addon share one content string, and encodingMode says which kind of addon is wanted. What strikes me is how many ways there are for the addon to go missing or change while Build still finishes normally. For a barcode that is the worst kind of failure, because the result scans fine and merely lacks data.

I count five such points. The split takes arrCode[1] as the addon and never looks at arrCode[2]. A failed Code128Barcode.CheckCharset sets encodingMode to 0. An empty addonText does the same. In DrawBars, a bare catch around the SequenceGenerator sets encodingMode to 2 and throws the exception away. Finally, the addon is placed only when its bar count is above zero, and nothing happens otherwise.

A caller can learn a little by comparing encodingMode before and after Build. A drop to 0 means no addon, but not whether the text was missing or had bad characters. A change from 1 to 2 shows the fallback without its cause. The ignored third segment and the addon without bars leave no trace there at all, since neither touches the mode. So the field is not a sufficient signal, and overloading it with more values would disturb whoever already reads it.

Throwing unconditionally is not acceptable. Callers who leave a mode switched on and pass plain codes get a plain symbol today, and that has to keep working. I therefore want an opt-in switch, StrictAddon, which is false unless set, and a read-only AddonIssue that is filled in both cases. The lenient caller can then warn, and the strict caller gets an ArgumentException, the type Build already uses for bad content.

All five points should obey one rule, so I put it in a single private method, ReportAddonLoss. It returns at once if encodingMode is 0 or less, because without an active mode nobody has asked for an addon. Otherwise it records the reason and throws only when StrictAddon is true. Each of the five points calls it just before doing what it does now, so the lenient path goes on to exactly the same assignments.

The order matters where the mode is reset. Calling ReportAddonLoss after encodingMode = 0 would make it see no request and stay silent. Calling it first also gives a useful side effect: when strict mode throws, encodingMode still holds what the caller asked for, so the caller can set corrected content and call Build again without restoring the mode.

Take mode 1 and the content "1234567|12|34". Today the split yields three parts, the code becomes "1234567", the addon becomes "12", and "34" vanishes. With the new lines and StrictAddon off, the code and addon are the same, but AddonIssue reads "The content has more than one '|'; text after the second one is not encoded." With StrictAddon on, Build throws with that message. I treat "1234567|12|" the same way, since a second separator is a malformed request even when nothing follows it.

Take mode 2 and the content "1234567". Today addonText is empty, encodingMode becomes 0, and the symbol has no addon. In lenient mode that is still the outcome, with AddonIssue saying "An addon mode is active but the content has no addon text." In strict mode the exception carries that text and encodingMode stays 2. With encodingMode at 0 the same content reports nothing, strict or not.

More than one thing can go wrong in a single Build. The content may have a surplus segment, and the mode 1 encoder may then fail on the segment that is left. If the second reason overwrote the first, the lost text would be hidden behind a mere change of kind. So the reasons are joined with a space in the order they occur. In strict mode the first one throws, so only one is ever seen.

The fallback from mode 1 to mode 2 deserves a thought, because it keeps the text and only changes the kind of symbol. I still count it as an issue. Someone who sets StrictAddon wants the addon as requested, and a caller content with the fallback can ask for mode 2 directly, which is what the fallback produces. The catch now names the exception so that it can be passed on as the inner exception; otherwise a strict caller would know that mode 1 failed but not why. It catches the same failures as before.

The check for an addon without bars sits directly in front of the existing Count > 0 test and leaves that test alone. By then the main bars are probably already in the layout, so a strict caller who catches this exception, or the one from the fallback, must not draw what is there. That is in the nature of failing during drawing, and an encoder failure in mode 2 already leaves Build in a similar way.

AddonIssue has to describe the latest Build only, so it is cleared as the very first step, before the check for empty content. There is one consequence for reuse of an instance. Build replaces the content with the bare code, so a second Build without setting the content again finds no addon text. Today that quietly turns the addon off; in strict mode it throws, which I consider correct.

The new messages are plain English literals. The existing ones come from ResourceStrings by number, and I cannot add entries there from this class. Moving them later is easy, since no logic depends on their wording. The comments that promise no error or an unconditional fallback must be brought in line too. The class is internal, so whatever sets encodingMode from outside probably has to pass the new switch along before end users benefit; that is separate work.

Tests should pin the lenient side first: for each of the five cases the bars and the final encodingMode match today's, and AddonIssue is non-empty. On the strict side, each case throws ArgumentException, the mode keeps its requested value, and the fallback case has an InnerException. I would add a clean addon with StrictAddon on, which must build with an empty AddonIssue, a build with mode 0 and addon text, which must report nothing, and a good Build after a bad one, to show that the old issue does not linger.

@@ -26,10 +26,34 @@
 		private Dictionary<char, string> rightPatterns;
 		/// <summary>
 		/// Addon mode read by DrawBars: 1 tries a SequenceGenerator addon, 2 a MicroPdf417Encoder
-		/// addon, and 0 or less draws none; Build forces it to 0 when there is no usable addon
-		/// text.
+		/// addon, and 0 or less draws none. When there is no usable addon text, Build forces it to
+		/// 0, or throws and leaves it alone if StrictAddon is set.
 		/// </summary>
 		internal short encodingMode;
+		/// <summary>
+		/// Reasons collected by ReportAddonLoss during the current Build.
+		/// </summary>
+		private string addonIssue = string.Empty;
+
+		/// <summary>
+		/// When true, Build throws an ArgumentException if the requested addon cannot be drawn
+		/// completely and in the requested mode. When false, which is the default, the addon is
+		/// shortened, replaced or left out, and AddonIssue tells why.
+		/// </summary>
+		/// <remarks>
+		/// It has no effect while encodingMode is 0 or less, because no addon is requested then.
+		/// </remarks>
+		internal bool StrictAddon { get; set; }
+
+		/// <summary>
+		/// Why the last Build could not draw the addon as requested, or an empty string if it
+		/// could or if no addon was requested. Several reasons are separated by a space.
+		/// </summary>
+		internal string AddonIssue
+		{
+			get { return addonIssue; }
+		}
+
 		/// <summary>
 		/// Text after the first '|' in the content, set by Build and encoded by DrawBars as the
 		/// addon.
@@ -50,6 +74,9 @@
 			/// </summary>
 		internal override void Build()
 		{
+			// AddonIssue describes this build only, even if the content is rejected below.
+			addonIssue = string.Empty;
+
 			// Null or empty content is rejected before the split.
 			if (Content() == null || Content().Length == 0)
 			{
@@ -61,6 +88,11 @@
 			// is dropped; for example "1234567|12" leaves the code "1234567" and the addon "12".
 			Content(arrCode[0]);
 			addonText = arrCode.Length > 1 ? arrCode[1] : string.Empty;
+			// A dropped segment is reported, since the addon would otherwise look complete.
+			if (arrCode.Length > 2)
+			{
+				ReportAddonLoss("The content has more than one '|'; text after the second one is not encoded.", null);
+			}
 			// EAN-8 codes could be numeric only with following lengths
 			if (BarcodeBase.IsMatch(Content(), DigitsPattern))
 			{
@@ -93,15 +125,19 @@
 			// verify addon code string
 			if (addonText.Length > 0) 
 			{
-                // An addon outside Code128Barcode's charset is dropped by setting the mode to 0,
-                // with no error; a valid addon keeps whatever mode was set before Build.
+                // An addon outside Code128Barcode's charset is reported and then dropped by
+                // setting the mode to 0; a valid addon keeps whatever mode was set before Build.
+                // The report comes first because it depends on the requested mode.
                 if (!Code128Barcode.CheckCharset(addonText))
                 {
+                    ReportAddonLoss("The addon text has characters outside the supported set.", null);
                     encodingMode = 0;
                 }
 			}
 			else
             {
+                // Without an active mode this is a plain EAN-8 code and nothing is reported.
+                ReportAddonLoss("An addon mode is active but the content has no addon text.", null);
                 encodingMode = 0;
             }
 
@@ -109,6 +145,37 @@
 			base.Build();
 
 		    DrawBars();
+		}
+
+		/// <summary>
+		/// Record that the requested addon cannot be drawn as asked, and throw if StrictAddon is
+		/// set. Call it before encodingMode is changed, so that a strict failure leaves the
+		/// requested mode in place.
+		/// </summary>
+		/// <param name="reason">Sentence added to AddonIssue</param>
+		/// <param name="cause">Exception behind the problem, or null if there is none</param>
+		private void ReportAddonLoss(string reason, Exception cause)
+		{
+			// No addon was requested, so none can be lost.
+			if (encodingMode <= 0)
+			{
+				return;
+			}
+
+			// Earlier reasons are kept; a fallback must not hide that text was dropped before it.
+			if (addonIssue.Length > 0)
+			{
+				addonIssue += " " + reason;
+			}
+			else
+			{
+				addonIssue = reason;
+			}
+
+			if (StrictAddon)
+			{
+				throw new ArgumentException(addonIssue, cause);
+			}
 		}
 
 		/// <summary>
@@ -270,7 +337,8 @@
 			}
 
 			// Mode 1 tries a SequenceGenerator at stage 3, and if its build throws it falls back
-			// to mode 2, a three-column MicroPdf417Encoder.
+			// to mode 2, a three-column MicroPdf417Encoder. With StrictAddon set there is no
+			// fallback and the build fails instead.
 			if (this.encodingMode > 0)
 			{
 				BarcodeBase addon = null;
@@ -285,8 +353,10 @@
 						addon.WideRatio(WideRatio());
 						addon.Build();
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						// Throws in strict mode, with the encoder's own error as the cause.
+						ReportAddonLoss("The addon text cannot be encoded in addon mode 1.", ex);
 						encodingMode = 2;
 					}
 				}
@@ -297,6 +367,12 @@
 					addon.NarrowWidth(NarrowWidth());
 					addon.WideRatio(WideRatio());
 					addon.Build();
+				}
+
+				// An addon without bars is skipped below, which leaves only the main symbol.
+				if (addon.GetBars().GetBars().Count == 0)
+				{
+					ReportAddonLoss("The addon symbol has no bars.", null);
 				}
 
 				//the addon will be drawn now
